Remote players can flood the table with emoji and throwables. Every one that arrives is played, however fast the same seat sends them, so a single player can cover the seats and cards for everybody else. Limit how many a remote seat can show in a short time, counting emoji and throwables together: three in any five seconds by default, with both numbers adjustable in the inspector and a way to turn the limit off. Anything over the limit is dropped, not played later. One seat's flood must not affect other seats, muted throwables must not use up the allowance, and the local player's own emoji stay unlimited.

Today a remote emoji goes straight from a resolved seat to the screen. Once GetPlayerComponent(seatId) returns a component, ShowEmoji calls OverlayAccess.Use and the panel runs ShowEmojiAtPosition. Throwables end the same way: when areThrowablesMuted is false, the popup runs ShowThrowableLocal. Neither path asks how recently the same seat sent something, so the sender alone decides how busy everybody else's table gets.

The only relief at present is on the throwable side, and it is all or nothing. The table setting or the user's muteThrowables setting switches off throwables from everyone. That is a heavy answer to one noisy seat, because it also silences the players who throw something once a hand. What is missing is a limit tied to the sender, applied where the display is about to happen.

I want a sliding window per seat. For each sender I keep the times of the reactions that were shown, discard those that are at least the window length old, and refuse a new one when the remaining count has reached the maximum. A plain minimum gap between two reactions would be less code, but it punishes the ordinary case of an emoji followed at once by a throwable. A window allows that small burst and still caps a sustained stream.

Queueing the excess for later is the other obvious choice, and I reject it. An emoji is a comment on the moment, and one that appears ten seconds late attaches itself to the wrong hand. A queue would also let a flood go on playing after the sender has stopped. Dropping is simpler and matches how this class already treats reactions it does not want to show: it returns.

Emoji and throwables share one allowance. Both take up the same table space, and separate allowances would let a sender double the noise by alternating. The key therefore has to mean the same seat in both paths. In ShowEmoji the local seatId is already the index given to GetPlayerComponent, while the throwable bean carries fromSeatId, so I pass fromSeatId - 1 there. The header says remote reactions from the local player's own seat are dropped, so that seat should never reach the limit. ShowLocalEmoji, which BridgeEventManager calls with a smilyId, does not go through it at all.

Where the check sits matters, because a successful check spends allowance. In ShowEmoji it comes after the null test on playerComponent, so an emoji for a seat with no component costs nothing. In ShowThrowable it comes after the areThrowablesMuted return. If it came earlier, a sender whose throwables are muted here could use up the allowance with animations nobody sees and then have an emoji refused. The one remaining gap is OverlayAccess.Use itself: if it decides not to run the action, the slot is still spent. I accept that, since the slot comes back after a few seconds.

With the defaults of three reactions and five seconds, suppose one seat sends an emoji every second from time 10 to time 15. The present lines hand all six to the panel. Under the new ones those at 10, 11 and 12 are shown, and those at 13 and 14 are dropped because three times are still inside the window. At 15 the entry from 10 is exactly five seconds old, which counts as expired, so two remain and the emoji is shown. Refused reactions are not recorded, so a sender who keeps pressing is slowed to the permitted rate and not locked out until they stop.

A mixed case shows the shared count and the separation between seats. Say a throwable with fromSeatId 3 arrives along with three emoji whose seatId index is 2, all in the same frame and with the throwable last. Today all four play. With the limit, the three emoji fill the allowance for index 2 and the throwable is dropped, while an emoji from index 5 in that frame still shows because it has its own queue of times.

For the clock I use Time.unscaledTime, so a changed time scale neither stretches nor freezes the window. Both numbers become serialized fields with initializers, so existing scenes and prefabs that lack the values should pick up the defaults. A maximum of zero or less turns the limit off, and the tooltip has to say so, since someone could read zero as showing nothing. A window of zero or less has the same effect, because every stored time counts as expired at once. The stored data stays small: one queue per seat, never longer than the maximum. A player who takes over a seat may inherit a few seconds of the previous one's count, which is too little to justify tracking who sits where.

Tests should pin down the boundary at exactly the window length, that emoji and throwables draw on one count, that two seats do not affect each other, and that a muted throwable leaves the allowance untouched. A maximum of zero should let everything through. The header comment lists the reasons a reaction is suppressed, so it has to mention the new one as well.

@@ -3,13 +3,16 @@
  * are looked up in TableScope on each access. Remote emoji and throwables from the local player's
  * own seat are dropped. Each display runs through OverlayAccess.Use with an overlay name, a getter
  * for the component and the action to apply. Throwables are also suppressed by a table setting or
- * the user's own chat setting.
+ * the user's own chat setting. Emoji and throwables from a remote seat share a short-term limit, so
+ * that one player cannot cover the table with them. Reactions over the limit are dropped, not
+ * queued. Emoji shown through ShowLocalEmoji are not limited.
  */
 using _PROJECT_NEW.Components.Player_Component;
 using _PROJECT_NEW.Scripts;
 using _PROJECT_NEW.Scripts.Composition;
 using ElveFen.Overlays;
 using NorneVel.TableEvents.Model;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _PROJECT_NEW.Prefabs.Components.TableEventHandler.UI
@@ -17,6 +20,17 @@
     public class Emoji : GenericMonoSingleton<Emoji>
     {
         [SerializeField] private PlayersComponent playersComponent = null;
+
+        [Header("Remote reaction limit")]
+        [Tooltip("How many emoji and throwables, counted together, one remote seat can show within the window. " +
+                 "Zero or less turns the limit off.")]
+        [SerializeField] private int maxReactionsPerWindow = 3;
+
+        [Tooltip("Length of the window in seconds, independent of the time scale.")]
+        [SerializeField] private float reactionWindowSeconds = 5f;
+
+        // Times of the reactions shown recently, oldest first, keyed by the sender's seat index.
+        private readonly Dictionary<int, Queue<float>> recentReactionTimes = new Dictionary<int, Queue<float>>();
 
         internal EmojiPanelComponent EmojiPanel => TableScope.Require<EmojiPanelComponent>();
 
@@ -39,6 +53,9 @@
             
             var playerComponent = playersComponent.GetPlayerComponent(seatId);
             if (playerComponent == null) return;
+
+            // Checked last, because a successful check uses up part of the seat's allowance.
+            if (!TryUseReactionAllowance(seatId)) return;
             
             OverlayAccess.Use(UIOverlayName.EmojiPicker, () => EmojiPanel,
                                                   panel => panel.ShowEmojiAtPosition(playerComponent, emojiBean.smilyId));
@@ -74,6 +91,10 @@
             var areThrowablesMuted = isThrowableDisabledOnTheGame || isMuteUserThrowables;
 
             if (areThrowablesMuted) return;
+
+            // Checked after the mute settings, so that throwables nobody sees do not use up
+            // the allowance the sender shares between throwables and emoji.
+            if (!TryUseReactionAllowance(throwableBean.fromSeatId - 1)) return;
             
             OverlayAccess.Use(UIOverlayName.ThrowablePicker, () => ThrowablePopup,
                                                   popup => popup.ShowThrowableLocal(toPlayer, fromPlayer, throwableBean.objectId));
@@ -89,5 +110,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true and records the reaction if the seat may show another one now.
+        /// Refused reactions are not recorded, so a steady sender is slowed down, not locked out.
+        /// </summary>
+        private bool TryUseReactionAllowance(int seatIndex)
+        {
+            if (maxReactionsPerWindow <= 0) return true;
+
+            if (!recentReactionTimes.TryGetValue(seatIndex, out var shownTimes))
+            {
+                shownTimes = new Queue<float>();
+                recentReactionTimes.Add(seatIndex, shownTimes);
+            }
+
+            var now = Time.unscaledTime;
+            while (shownTimes.Count > 0 && now - shownTimes.Peek() >= reactionWindowSeconds)
+            {
+                shownTimes.Dequeue();
+            }
+
+            if (shownTimes.Count >= maxReactionsPerWindow) return false;
+
+            shownTimes.Enqueue(now);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
